When a saved tool document holds a momentary button with a value that cannot be read, loading fails with whatever low-level error the read raised. At best it names a stored key. It never says that a momentary button was being loaded or which document version was involved, although the version decides how each value is read. A failed read of any button setting should report the stored key, the control and the document version, and keep the original error available. These failures should always surface as serialization errors. Documents that load today, including old ones with unreadable font sizes, must load exactly as before.

The deserializing constructor takes each setting straight from the SerializationInfo, and the document version decides which reader runs. Bounds from version 68 on come from one call and older ones from LegacyUIDeserializer. Button text is a LocalizedString above version 30 and a plain string at or below it. Colors switch readers at 43, and the animation has three tiers with borders at 67 and 61. When one of these calls throws, nothing around it adds any information, so the raw exception goes up as it is.

That raw exception is weak exactly where the version matters. An InvalidCastException from a color reader names neither the key nor the control. Even the framework's message for a missing entry gives only the member name, and "Bounds" or "FontSize" could plausibly belong to many controls in the same document. Whoever investigates has to work out from a stack trace that it was a momentary button, and then guess which branch was taken.

Take a version 29 document whose button has no "_buttonText" entry. It goes to the plain text branch, where GetString throws a SerializationException saying "Member '_buttonText' was not found." With the new code the same document gives "Cannot read '_buttonText' of a momentary button (document version 29): Member '_buttonText' was not found.", with the first exception as the inner one. The number tells me at once that the plain string reader was the one running.

For a second case, take version 40, where DeserializePre43ButtonColor handles the button color. If it fails with an InvalidCastException reading "Specified cast is not valid.", that sentence is all that surfaces today. Afterwards it is preceded by "Cannot read '_buttonColor' of a momentary button (document version 40): ", and the exception is a SerializationException. The text color just before it uses a different legacy reader, so knowing which of the two keys failed is a real help.

I put the handling into one small generic helper, ReadSetting, and send every read except the pre-58 font size through it. The obvious alternative is a single try around the whole constructor body, but that would need a separate variable to remember which key is current, and someone adding a setting later could easily forget to update it. The helper passes the key into the read delegate, so the key in the message is the same one used for the lookup. The constructions wrapped around the old-format function name and button text sit inside their delegates too, so a failure there is described the same way.

The helper catches Exception rather than a short list of types. The legacy readers convert colors, bounds and animated images, and I can't assume which exceptions they raise. A list would leave some failures as bare as they are now. Nothing is swallowed, since the helper always throws again with the original attached, so its type and stack trace stay reachable.

The type does change for some failures, and that is the one thing a caller can notice besides the text. Code that catches SerializationException around a load now also receives casts and other failures that used to pass it by, while code that catches InvalidCastException specifically would no longer match. I think the first kind of handler is the more likely one for document loading, but the document loading code still has to be checked for handlers on other types. Building a button directly from its text, function and colors, as the data grid row view model does, never goes near these reads.

A read that succeeds must give the same value as before. The helper returns what the delegate returns, including null. That matters for the "Image" entry of versions 61 to 66, because the check for a null serializableImage still decides whether an Animation gets built. The version comparisons stay as they are, so no document moves to a different reader.

Two cases need care. The context can be null, which the conditions treat as the newest format, so the message then says "document version not given" instead of inventing a number or failing on a null reference inside the error path. The other is the font size in documents before version 58, whose failure is tolerated. That read stays outside the helper, and the helper's comment says so; only the newer SerializableFontSize read is routed through it.

Tests should pin the version 29 case with the full message and the inner exception, and a missing "_buttonText" with no context to cover the other version wording. A failing legacy color reader at version 40 should show that a non-serialization exception comes out as a SerializationException. Beside those I want a version 64 button with a null image that still loads without an animation, and a version 57 button with an unreadable font size that still loads with the default.

@@ -141,25 +141,31 @@
          // Get the Tool parameter name.
          if(info.CanGetValue("_functionName", typeof(ToolParameterName)))
          {
-            _toolFunctionName = info.Get<ToolParameterName>("_functionName");
+            _toolFunctionName = ReadSetting("_functionName", tkDocSerializationContext, key => info.Get<ToolParameterName>(key));
          }
          else
          {
             // Older data stored a bare ParameterName under the same key; it is wrapped with a null
             // device name.
-            _toolFunctionName = new ToolParameterName((DeviceName)null, info.Get<ParameterName>("_functionName"));
+            _toolFunctionName = ReadSetting(
+               "_functionName",
+               tkDocSerializationContext,
+               key => new ToolParameterName((DeviceName)null, info.Get<ParameterName>(key)));
          }
 
          // Get the bounds.
          if((tkDocSerializationContext == null) || (tkDocSerializationContext.Version >= 68))
          {
-            _bounds = info.Get<SerializableBounds>("Bounds");
+            _bounds = ReadSetting("Bounds", tkDocSerializationContext, key => info.Get<SerializableBounds>(key));
          }
          else
          {
             // Documents older than version 68 hold bounds in a legacy form that only
             // LegacyUIDeserializer can convert.
-            _bounds = tkDocSerializationContext.LegacyUIDeserializer.DeserializeWindowsBounds(info, "Bounds");
+            _bounds = ReadSetting(
+               "Bounds",
+               tkDocSerializationContext,
+               key => tkDocSerializationContext.LegacyUIDeserializer.DeserializeWindowsBounds(info, key));
          }
 
          // Get the font.
@@ -179,33 +185,39 @@
          }
          else
          {
-            _fontSize = info.Get<SerializableFontSize>("FontSize");
+            _fontSize = ReadSetting("FontSize", tkDocSerializationContext, key => info.Get<SerializableFontSize>(key));
          }
 
          // Get the display name.
          if((tkDocSerializationContext == null) || (tkDocSerializationContext.Version > 30))
          {
-            _buttonText = info.Get<LocalizedString>("_buttonText");
+            _buttonText = ReadSetting("_buttonText", tkDocSerializationContext, key => info.Get<LocalizedString>(key));
          }
          else
          {
             // Versions 30 and below stored plain text; wrapping it without an index matches what
             // ClearLocalizationIndices produces.
-            _buttonText = new LocalizedString(info.GetString("_buttonText"));
+            _buttonText = ReadSetting("_buttonText", tkDocSerializationContext, key => new LocalizedString(info.GetString(key)));
          }
 
          // Get the colors.
          if((tkDocSerializationContext == null) || (tkDocSerializationContext.Version >= 43))
          {
-            _textColor = info.Get<SerializableColor>("_textColor");
-            _buttonColor = info.Get<SerializableColor>("_buttonColor");
+            _textColor = ReadSetting("_textColor", tkDocSerializationContext, key => info.Get<SerializableColor>(key));
+            _buttonColor = ReadSetting("_buttonColor", tkDocSerializationContext, key => info.Get<SerializableColor>(key));
          }
          else
          {
-            _textColor = tkDocSerializationContext.LegacyUIDeserializer.DeserializeWindowsColor(info, "_textColor");
+            _textColor = ReadSetting(
+               "_textColor",
+               tkDocSerializationContext,
+               key => tkDocSerializationContext.LegacyUIDeserializer.DeserializeWindowsColor(info, key));
             // Before version 43 the two colors need different legacy readers; the button color has
             // its own pre-43 conversion.
-            _buttonColor = tkDocSerializationContext.LegacyUIDeserializer.DeserializePre43ButtonColor(info, "_buttonColor");
+            _buttonColor = ReadSetting(
+               "_buttonColor",
+               tkDocSerializationContext,
+               key => tkDocSerializationContext.LegacyUIDeserializer.DeserializePre43ButtonColor(info, key));
          }
 
          // Get the Animation
@@ -215,11 +227,11 @@
             // Three tiers: version 67 and up stores an Animation. Versions 61 to 66 store a
             // SerializableImage under "Image"; for example, version 64 takes the middle branch.
             // Anything older goes through the legacy animated-image reader.
-            _animation = info.Get<Animation>("_animation");
+            _animation = ReadSetting("_animation", tkDocSerializationContext, key => info.Get<Animation>(key));
          }
          else if(tkDocSerializationContext.Version >= 61)
          {
-            SerializableImage serializableImage = info.Get<SerializableImage>("Image");
+            SerializableImage serializableImage = ReadSetting("Image", tkDocSerializationContext, key => info.Get<SerializableImage>(key));
             // A missing image leaves _animation null, and DeserializationFinished then skips the
             // repository.
             if(serializableImage != null)
@@ -229,11 +241,37 @@
          }
          else
          {
-            _animation = tkDocSerializationContext.LegacyUIDeserializer.DeserializeAnimatedImage("Image", info, tkDocSerializationContext);
+            _animation = ReadSetting(
+               "Image",
+               tkDocSerializationContext,
+               key => tkDocSerializationContext.LegacyUIDeserializer.DeserializeAnimatedImage(key, info, tkDocSerializationContext));
          }
 
          // Runs after all fields are read so the help child is tied to the final function name.
          AddSidHelpInformationDescriptor(_toolFunctionName);
+      }
+
+      /// <summary>
+      /// Runs one read for the constructor above. A failure is rethrown with the stored key and the
+      /// document version, keeping the original as the inner exception. The pre-58 font size does
+      /// not come through here, because its failure is tolerated.
+      /// </summary>
+      private static T ReadSetting<T>(
+         string key,
+         ToolKitDocumentSerializationContext tkDocSerializationContext,
+         Func<string, T> read)
+      {
+         try
+         {
+            return read(key);
+         }
+         catch(Exception exception)
+         {
+            string version = (tkDocSerializationContext == null) ? "not given" : tkDocSerializationContext.Version.ToString();
+            throw new SerializationException(
+               string.Format("Cannot read '{0}' of a momentary button (document version {1}): {2}", key, version, exception.Message),
+               exception);
+         }
       }
 
       [OnDeserialized]
